Building the print data set for a WorkItemsReport works only once per settings table. The first VytvorDataSet call ties TabulkaNastaveni to the data set it returns. The next call on the same settings asks the server and then fails with an exception.

It should be possible to build the data set any number of times from the same settings, each result complete and independent. Building it should leave TabulkaNastaveni unattached and keep its record of changed rows. A data set already built should keep the settings it was built with. A value still being entered must be printed, as it is today.

VytvorDataSet asks the server for the variant's data and then puts the settings table beside the returned tables with `_data.Tables.Add(TabulkaNastaveni)`. That hands over the table object itself, not its contents. In ADO.NET a DataTable belongs to at most one DataSet, so from then on the settings are the property of whichever data set was built first.

The failure follows directly. Say the server returns one table and the settings hold one row. The first call gives a data set with two tables. On the second call TabulkaNastaveni is still not null and the server again returns one table, so the condition passes, and then `Tables.Add` throws an ArgumentException because the table already belongs to another DataSet. The server has been asked for nothing, and the caller gets an exception, not the null that the method uses for its other dead ends.

There is a quieter side effect in the next line. `_data.AcceptChanges()` runs over every table in the set, the settings included. A settings row that is Modified before the call is Unchanged after it, though nobody has asked for the settings to be accepted. And because the object is shared, changing a setting later also changes the data set that has already been handed out, possibly while a preview still reads it.

The remedy is to add a copy. `DataTable.Copy()` carries over the table name, the columns and the rows with their states, so the report should find the same table under the same name, while the original stays unattached. With the example above, both the first and the second call give two tables, and neither result shares an object with the other or with TabulkaNastaveni. AcceptChanges then settles the copy only, and a Modified row in the settings stays Modified.

I consider detaching the table from its previous data set before adding it again. That avoids the exception, but it pulls the settings out of a data set that may still be in use, so the second print would damage the first. Merging the settings into the server data is the other option, but a merge combines rows whenever a table of the same name is present, which is a different result from adding a separate table. A copy is the plainest choice and has neither problem.

One detail would make a bare copy a regression. If a settings row is in the middle of an edit, as can happen when a bound control still has the focus, its new value is only a proposed one. Today AcceptChanges ends that edit, because the real table is in the set, so the new value is printed. `Copy()` does not take proposed values over. Take a setting that holds A with B being entered: the present code prints B, a copy alone would print A, which is a nasty thing to discover on paper.

So I end open edits on the settings rows before copying. `DataRow.EndEdit()` does nothing to a row with no edit in progress, and for the row in the example it turns B into the current value. The row then counts as Modified in the settings, which is honest, and the copy carries B into the print. This still touches the settings table, but only in the way the first print already does, and it goes no further than finishing the entry. I keep it together with the copying in a small private method, since one is not safe without the other.

I also read TabulkaNastaveni once into a local and use that throughout. The present code checks the property before the server call, checks it again afterwards and then reads it a third time. With a local, the table that is checked is the table that is copied, and the second null check has no work left. The copy is still taken after the server has answered, and only if it has sent at least one table, so nothing is copied for a print that ends in null.

The return values keep their meaning: no settings table gives null without asking the server, and a missing or empty server result gives null as well. The request still holds only the variant's KodVety. Should the server data ever contain a table with the settings table's name, adding would fail on the duplicate name as it does now; I leave that alone, as it is a separate question.

What callers can notice is that TabulkaNastaveni no longer has a DataSet after the call, and that later changes to it do not reach a data set built earlier. Code that fills the settings only after the data set is built would depend on the old sharing. That is probably not done, but it still has to be checked in the base class. The program constructs the report from a number, a node and a variant, and none of that is affected. The comments must say that a copy goes in, since the present one describes the table being given away.

A test should call VytvorDataSet twice with the same settings and check that both results contain the settings table, that the two are different objects, and that TabulkaNastaveni.DataSet is null. It should also check that a Modified settings row stays Modified, that changing a setting after the first call leaves the first result alone, and that a value set between BeginEdit and EndEdit appears in the result. The null results for missing settings and for an empty server answer deserve one case each.

@@ -2,6 +2,8 @@
  * Builds the EV_Nekolikalisty_tab_UMG print for a variant. The data set comes from the server with
  * the variant's KodVety as the only input, and the report is an empty CR_Prazdny under the
  * TM_PolozkyCinnosti data set name. The ZalozkaNastaveniSestavy getter creates no control.
+ * The settings table goes into the data set as a copy, so TabulkaNastaveni stays unattached and
+ * the data set can be built any number of times from the same settings.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -65,21 +67,28 @@
 
 
 
+        /// <summary>
+        /// Builds the data set for the print: the tables from the server and a copy of
+        /// TabulkaNastaveni. Returns null when there is no settings table or when the server
+        /// sends no table.
+        /// </summary>
         public override DataSet VytvorDataSet()
         {
             DataSet _data = null;
             object[] vst = new object[1];
-            if (this.TabulkaNastaveni != null)
+            DataTable nastaveni = this.TabulkaNastaveni;
+            if (nastaveni != null)
             {
                 // Only the variant's KodVety goes to the server; neither uzel nor the contents of
                 // TabulkaNastaveni enter the request.
                 vst[0] = ((IRstrom)varianta).KodVety;
                 _data = ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.EV_Nekolikalisty_tab_UMG, vst);
-                if (this.TabulkaNastaveni != null && _data != null && _data.Tables.Count > 0)
+                if (_data != null && _data.Tables.Count > 0)
                 {
-                    // TabulkaNastaveni itself is added, so afterwards it belongs to this DataSet
-                    // and cannot be added to another DataSet.
-                    _data.Tables.Add(TabulkaNastaveni);
+                    // Only a copy is added. A table can belong to one DataSet at a time, so with
+                    // TabulkaNastaveni itself the next call would fail, and AcceptChanges below
+                    // would also reset the row states of the settings.
+                    _data.Tables.Add(KopieNastaveni(nastaveni));
                     _data.AcceptChanges();
                     return _data;
                 }
@@ -95,5 +104,20 @@
                 return _data;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the settings table that belongs to no DataSet. Edits in progress are
+        /// ended in the settings table first, so that the copy holds the values just entered.
+        /// </summary>
+        private static DataTable KopieNastaveni(DataTable nastaveni)
+        {
+            // Copy() does not take over the proposed values of a row that is still being edited,
+            // for example in a bound control; the print would show the previous value.
+            foreach (DataRow radek in nastaveni.Rows)
+            {
+                radek.EndEdit();
+            }
+            return nastaveni.Copy();
+        }
     }
 }
